The summary page mishandles the pilot, transmitter and location sections when a list is empty. AllYears hides an empty section, but it does not clear the grid, so rows from an earlier run stay behind. The shared switch handler ignores whether a section has any entries. Flipping any switch can therefore show a hidden grid again, with old rows or just headers. The transmitter switch also stays visible when there are no transmitters. Empty sections should be cleared and stay hidden, switch included, whatever else is toggled. All three grids should also use the same header colour.

AllYears ends with three sections that do nearly the same job. Each takes a list from Data, which is pilots, transmitters or locations. It sets some visibility flags from whether the list has entries. Then, only when it has entries, it clears the matching grid and rebuilds it. Each rebuilt grid has the same layout: a "TotalFlightTime" header in column 1, a "#" header in column 2, one gray row per item with its summed duration and flight count, and finally a column 0 header made of a translated word and the item count. The copies have drifted apart. The transmitter section never touches txSwitch.IsVisible. The location headers get no TextColor at all, while the other two use PrimaryTextColor.

The real defect is in the empty case. Pilots are the clearest example. AllYears sets pilotLabel, pilotGrid and pilotSwitch visibility to pilots.Count > 0, then ANDs the grid with pilotSwitch.IsToggled. The Children.Clear() sits inside the if, though, so with zero pilots the grid keeps whatever an earlier call put there. The comment admits this and relies on the grid staying hidden. It does not stay hidden. OnSwitch is the one handler for every switch, and it sets pilotGrid.IsVisible = pilotSwitch.IsToggled without looking at whether there are pilots.

Here is a concrete run. AllYears runs once with two pilots, so pilotGrid holds a "Pilots 2" header and two data rows. Both pilots are then deleted and AllYears runs again. The grid, label and switch go hidden, but the two rows remain. pilotSwitch is still toggled on from the saved options. The user now flips the battery switch, OnSwitch runs, and pilotGrid.IsVisible becomes true. Two pilots that no longer exist reappear under a missing label. Locations behave the same way. Transmitters are worse: txSwitch is never hidden, so with no transmitters the user can toggle it directly and reveal txGrid.

OnAppearing can trigger the same thing. It writes all seven IsToggled values from Data.options. Any value that differs from the current one fires Toggled, which runs OnSwitch, which then ignores the empty state.

There are two parts to the fix. First, an empty section must be emptied, not just hidden. Second, the switch handler must respect the same rule AllYears uses. For the second part I need to record somewhere that a section has no entries. Adding three boolean fields would work, but the switches already carry that fact. For pilots and locations, AllYears sets the switch's IsVisible to count > 0. If I make the transmitter section do the same for txSwitch, OnSwitch can compute each of those grids as the switch being visible and toggled. That keeps all state in the controls and needs no new fields.

Before AllYears has ever run, the switches have whatever visibility the page markup gives them, which is probably visible. In that case OnSwitch behaves exactly as it does now. The general, battery, fuel and model lines in OnSwitch stay as they are, because those sections have no switch-hiding logic.

For the first part, I could move Children.Clear() above the if in each of the three sections. That would leave three near-identical blocks that have already drifted, such as the location header colour and the two-space gap in the transmitter header line. I prefer one private generic helper that takes a grid, the items in display order, a name selector, a predicate matching a flight to an item, the flight list, and the translation key for the count header. It always clears the grid first. When there are no items it returns with the grid empty. Otherwise it writes the headers with PrimaryTextColor, one row per item, and the count header last, as each section does now.

Order stays the caller's job, so nothing changes there. Pilots and transmitters are passed as Data returns them, unsorted. Locations are passed through OrderBy on Name.

The helper also changes how each row is counted. Today each section builds a deferred query that is enumerated twice, once to sum Duration and once for Count(). The helper walks the flights once per item, checks FlightOrCrash together with the predicate, and adds to a duration and a counter at the same time. The results are the same because the filters are the same. Pilots still match on f.PilotID == p.ID, transmitters on f.TransmitterID == t.ID, and locations on f.LocationName == l.Name by exact name. The predicates are lambdas with exactly those comparisons, so they compile against the same member types as the current queries.

Calling the helper needs a check for whether any items exist. System.Linq is already imported, so Any() is available. The location sequence is a deferred OrderBy, so it is enumerated once for Any() and again for the rows. That is cheap, and it is the same pattern the model query already uses. Func comes from System, which is also already imported.

The visible changes for a caller are these. An empty section's grid now has no children instead of stale ones. txSwitch is hidden when there are no transmitters. The location "TotalFlightTime", "#" and "Locations N" headers now use PrimaryTextColor like the others. OnSwitch no longer shows an empty section's grid. Totals, counts, row order and the translated texts stay as they are.

Take three locations named A, B and C, with two flights at B totalling 40 minutes. Today that gives "Locations 3", B reading "2" with its formatted duration, and A and C reading "0". After the change it gives exactly the same, apart from the header colour. With zero transmitters, today txHeader and txGrid are hidden and txSwitch stays visible. After the change txSwitch is hidden as well, txGrid has no children, and OnSwitch keeps txGrid hidden even when txSwitch.IsToggled is true.

Some comments need fixing. The file header says AllYears reads the switches for grid visibility. That is still true, but it should now also say that empty sections are cleared and that the shared handler keeps them hidden. The comments claiming "the grid is not cleared", "unlike the pilot and location sections" and "the location header labels get no TextColor" become false, so they go away with their sections. The deferred-query comment moves with the logic into the helper, in a corrected form.

A test should pin down the stale-rows case. Run AllYears with one pilot, then again with none, and assert that pilotGrid has zero children and stays hidden after OnSwitch runs with pilotSwitch toggled on. The same should hold for transmitters, and txSwitch.IsVisible should also be false. A second test should fill each grid with known flights and check the per-row count and duration against the old numbers, including a flight with FlightOrCrash false, which must not be counted.

@@ -6,7 +6,9 @@
  * crashes, fuel and charge cycles over every recorded year. It then rebuilds the model, battery,
  * pilot, transmitter and location grids as label rows. AllYears also reads the pilot, transmitter
  * and location switches when setting grid visibility, so it shows current choices only once those
- * switches hold their restored values.
+ * switches hold their restored values. A pilot, transmitter or location section with no entries
+ * has its grid emptied and its switch hidden, and the shared switch handler keeps such a grid
+ * hidden whatever its switch says.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// One shared handler: whichever switch changed, every grid's visibility is reset to match
-        /// its own switch.
+        /// its own switch. The pilot, location and transmitter grids also need their switch to be
+        /// visible, which AllYears turns off when the section has no entries.
         /// </summary>
         protected void OnSwitch(object sender, EventArgs e)
         {
@@ -109,9 +112,9 @@
             batteryGrid.IsVisible = batterySwitch.IsToggled;
             fuelGrid.IsVisible = fuelSwitch.IsToggled;
             modelGrid.IsVisible = modelSwitch.IsToggled;
-            pilotGrid.IsVisible = pilotSwitch.IsToggled;
-            locationGrid.IsVisible = locationSwitch.IsToggled;
-            txGrid.IsVisible = txSwitch.IsToggled;
+            pilotGrid.IsVisible = pilotSwitch.IsVisible && pilotSwitch.IsToggled;
+            locationGrid.IsVisible = locationSwitch.IsVisible && locationSwitch.IsToggled;
+            txGrid.IsVisible = txSwitch.IsVisible && txSwitch.IsToggled;
         }
 
         /// <summary>
@@ -233,96 +236,69 @@
             batteryGrid.Children.Add(new Label() { Text = Data.Translate("Batteries") + " " + (row - 1).ToString(), FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] }, 0, 0);
 
             var pilots = Data.GetPilots();
-            // Hides the label, grid and switch together when there are no pilots. The next line
-            // then keeps the grid shown only if its switch is on.
-            pilotLabel.IsVisible = pilotGrid.IsVisible = pilotSwitch.IsVisible = pilots.Count > 0;
-            pilotGrid.IsVisible &= pilotSwitch.IsToggled;
-            // With no pilots the grid is not cleared, so it keeps any earlier rows but stays
-            // hidden.
-            if (pilots.Count > 0)
-            {
-                pilotGrid.Children.Clear();
-                pilotGrid.Children.Add(new Label() { Text = Data.Translate("TotalFlightTime"), FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] }, 1, 0);
-                pilotGrid.Children.Add(new Label() { Text = "#", FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"], HorizontalTextAlignment = TextAlignment.Center }, 2, 0);
-                row = 1;
-                // Pilots appear in the order Data.GetPilots returns them, unsorted.
-                foreach (Pilot p in pilots)
-                {
-                    pilotGrid.Children.Add(new Label() { Text = p.Name, TextColor = Color.Gray }, 0, row);
-                    // Counts only entries where FlightOrCrash is true. The query is deferred, so
-                    // it runs once to sum durations and again for Count().
-                    var pilotFlights = from f in flights where f.PilotID == p.ID && f.FlightOrCrash select f;
-
-                    TimeSpan duration = new TimeSpan();
-                    foreach (Flight f in pilotFlights)
-                        duration += f.Duration;
-
-                    pilotGrid.Children.Add(new Label() { Text = Util.TimeSpanToString(duration), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 1, row);
-                    pilotGrid.Children.Add(new Label() { Text = pilotFlights.Count().ToString(), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 2, row);
-                    row++;
-                }
-                pilotGrid.Children.Add(new Label() { Text = Data.Translate("Pilots") + " " + (row - 1).ToString(), FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] }, 0, 0);
-            }
+            // Hides the label and switch together when there are no pilots; the grid is shown only
+            // when the switch is both visible and on, the same rule OnSwitch applies.
+            pilotLabel.IsVisible = pilotSwitch.IsVisible = pilots.Count > 0;
+            pilotGrid.IsVisible = pilotSwitch.IsVisible && pilotSwitch.IsToggled;
+            // Pilots appear in the order Data.GetPilots returns them, unsorted.
+            FillFlightGrid(pilotGrid, pilots, p => p.Name, (p, f) => f.PilotID == p.ID, flights, "Pilots");
 
             var transmitters = Data.GetTransmitters();
-            // Only the transmitter header and grid depend on the count; no transmitter switch
-            // visibility is set here, unlike the pilot and location sections.
-            txHeader.IsVisible = txGrid.IsVisible = transmitters.Count > 0;
-            txGrid.IsVisible &= txSwitch.IsToggled;
-            if (transmitters.Count > 0)
-            {
-                txGrid.Children.Clear();
-                txGrid.Children.Add(new Label() { Text = Data.Translate("TotalFlightTime"), FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"]  }, 1, 0);
-                txGrid.Children.Add(new Label() { Text = "#", FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"], HorizontalTextAlignment = TextAlignment.Center }, 2, 0);
-                row = 1;
-                // Transmitters appear unsorted and are matched to flights by TransmitterID.
-                foreach (Transmitter t in transmitters)
-                {
-                    txGrid.Children.Add(new Label() { Text = t.Name, TextColor = Color.Gray }, 0, row);
-                    var txFlights = from f in flights where f.TransmitterID == t.ID && f.FlightOrCrash select f;
-
-                    TimeSpan duration = new TimeSpan();
-                    foreach (Flight f in txFlights)
-                        duration += f.Duration;
-                    txGrid.Children.Add(new Label() { Text = Util.TimeSpanToString(duration), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 1, row);
-                    txGrid.Children.Add(new Label() { Text = txFlights.Count().ToString(), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 2, row);
-                    row++;
-                }
-                txGrid.Children.Add(new Label() { Text = Data.Translate("Transmitters") + " " + (row - 1).ToString(), FontSize = 10, TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] }, 0, 0);
-            }
+            // Same visibility rule as for pilots: the header and switch hide with no transmitters,
+            // so OnSwitch cannot bring the grid back.
+            txHeader.IsVisible = txSwitch.IsVisible = transmitters.Count > 0;
+            txGrid.IsVisible = txSwitch.IsVisible && txSwitch.IsToggled;
+            // Transmitters appear unsorted and are matched to flights by TransmitterID.
+            FillFlightGrid(txGrid, transmitters, t => t.Name, (t, f) => f.TransmitterID == t.ID, flights, "Transmitters");
 
             var locations = Data.GetLocations();
             // Same visibility rule as for pilots: hidden with no locations, then shown only if the
             // location switch is on.
-            locationLabel.IsVisible = locationGrid.IsVisible = locationSwitch.IsVisible = locations.Count > 0;
-            locationGrid.IsVisible &= locationSwitch.IsToggled;
-            if (locations.Count > 0)
-            {
-                locationGrid.Children.Clear();
-                // Unlike the other grids, the location header labels get no TextColor and keep the
-                // default color.
-                locationGrid.Children.Add(new Label() { Text = Data.Translate("TotalFlightTime"), FontSize = 10}, 1, 0);
-                locationGrid.Children.Add(new Label() { Text = "#", FontSize = 10, HorizontalTextAlignment = TextAlignment.Center }, 2, 0);
-                var orderedLocations = locations.OrderBy(l => l.Name);
-                row = 1;
-                foreach (Location l in orderedLocations)
+            locationLabel.IsVisible = locationSwitch.IsVisible = locations.Count > 0;
+            locationGrid.IsVisible = locationSwitch.IsVisible && locationSwitch.IsToggled;
+            // Locations are sorted by name, and flights are matched to a location by name rather
+            // than by ID, so only flights whose LocationName exactly equals the name are counted.
+            var orderedLocations = locations.OrderBy(l => l.Name);
+            FillFlightGrid(locationGrid, orderedLocations, l => l.Name, (l, f) => f.LocationName == l.Name, flights, "Locations");
+        }
+
+        /// <summary>
+        /// Rebuilds one name / total flight time / flight count grid. The grid is always cleared
+        /// first, so with no items it is left empty instead of keeping rows from an earlier call.
+        /// Items keep the order they are passed in; only flights where FlightOrCrash is true and
+        /// belongsTo matches are summed and counted.
+        /// </summary>
+        private void FillFlightGrid<T>(Grid grid, IEnumerable<T> items, Func<T, string> nameOf, Func<T, Flight, bool> belongsTo, List<Flight> flights, string countKey)
+        {
+            grid.Children.Clear();
+            if (!items.Any())
+                return;
+
+            Color headerColor = (Color)Application.Current.Resources["PrimaryTextColor"];
+            grid.Children.Add(new Label() { Text = Data.Translate("TotalFlightTime"), FontSize = 10, TextColor = headerColor }, 1, 0);
+            grid.Children.Add(new Label() { Text = "#", FontSize = 10, TextColor = headerColor, HorizontalTextAlignment = TextAlignment.Center }, 2, 0);
+            // Data rows start at 1, so after the loop row - 1 is the number of items listed.
+            int row = 1;
+            foreach (T item in items)
+            {
+                grid.Children.Add(new Label() { Text = nameOf(item), TextColor = Color.Gray }, 0, row);
+
+                TimeSpan duration = new TimeSpan();
+                int count = 0;
+                foreach (Flight f in flights)
                 {
-                    locationGrid.Children.Add(new Label() { Text = l.Name, TextColor = Color.Gray }, 0, row);
-                    // Flights are matched to a location by name rather than by ID, so only flights
-                    // whose LocationName exactly equals the location's name are counted.
-                    var locationFlights = from f in flights where f.LocationName == l.Name && f.FlightOrCrash select f;
-
-                    TimeSpan duration = new TimeSpan();
-                    foreach (Flight f in locationFlights)
+                    if (f.FlightOrCrash && belongsTo(item, f))
+                    {
                         duration += f.Duration;
-                    locationGrid.Children.Add(new Label() { Text = Util.TimeSpanToString(duration), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 1, row);
-                    locationGrid.Children.Add(new Label() { Text = locationFlights.Count().ToString(), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 2, row);
-                    row++;
+                        count++;
+                    }
                 }
-                // Column 0 header carries the location count, row - 1, added last like the other
-                // grids.
-                locationGrid.Children.Add(new Label() { Text = Data.Translate("Locations") + " " + (row - 1).ToString(), FontSize = 10 }, 0, 0);
-            }
+                grid.Children.Add(new Label() { Text = Util.TimeSpanToString(duration), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 1, row);
+                grid.Children.Add(new Label() { Text = count.ToString(), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center }, 2, row);
+                row++;
+            }
+            // Column 0 header carries the item count, added last once the row count is known.
+            grid.Children.Add(new Label() { Text = Data.Translate(countKey) + " " + (row - 1).ToString(), FontSize = 10, TextColor = headerColor }, 0, 0);
         }
     }
 }
